StartWithRotationTowardCitadel is meant to orient an object from a citadel on an adjacent tile, but it only considers citadels belonging to the region of the object's own tile. An object at a region border with a citadel right next to it, on the other side, keeps its default rotation and looks wrong on the map. Any adjacent citadel should count, whichever region it lies in. The region of the object's own tile should play no part, and the first match in orientation order 0 to 5 should win even when a later neighbour holds a citadel of the object's own region.

ApplyTransformation asks the positioning service for the region of worldPosition, filters that region's PointOfInterests down to those of type Fortress.Citadel, and keeps the result in pointOfInterestArray. The loop then goes through the six neighbour tiles and, for each valid one, searches that same array for an entry whose WorldPosition equals neighbourPosition. So the tile being tested changes on each pass, while the set of citadels it is tested against is fixed by the object's own tile.

That is where the fault lies. Adjacency and region membership are separate things: a tile at a region border has neighbours in another region. A citadel on such a neighbour is never in pointOfInterestArray, so FirstOrDefault returns null for it just as it does for an empty tile. The header says that with no match the rotation is left as it is, so the object silently keeps whatever rotation it had, with a citadel standing right beside it.

Take an object at row 4, column 7 in region A, with no citadel in A, and a citadel on an adjacent tile that belongs to region B. Today the array is empty and all six lookups give null, so nothing is rotated. If the lookup asks for the region of the neighbour instead, the pass that reaches the citadel's tile gets region B, finds an entry with the right type and the same position, and goes on into the existing branch for a non-null pointOfInterest.

The lookup should therefore start from the tile under test. I want a small private method, GetCitadelAt, that takes the service and a position, fetches the region of that position and returns the citadel on it or null. The type check and the position check then sit in one predicate, and the region-wide array in ApplyTransformation has no purpose left. The other option the code suggests is to keep the array and add to it the citadels of each neighbouring region, but that means collecting distinct regions before the loop only to search by position afterwards. Asking per tile is shorter and says exactly what is meant. It costs up to six region lookups and scans instead of one, over lists that are probably short.

There is one case where an object that already finds a citadel ends up with a different one. Suppose orientation 1 leads to a citadel in a foreign region and orientation 4 to one in the object's own region. Today the first is invisible and orientation 4 wins; afterwards orientation 1 wins. I considered searching the own region first to keep that result, but the header already promises that the first neighbour holding a citadel decides, and a hidden preference for one region would contradict it. I would rather have the rule hold as written.

Asking for the region of neighbours brings in tiles that were never queried before. If GetRegion can give null for a valid position, which I still have to check, dereferencing it would make the method throw for objects that are handled fine today. GetCitadelAt therefore treats a tile without a region as a tile without a citadel. The region of the object's own tile is no longer fetched at all, so it cannot affect the outcome either. I keep the IsValid check ahead of the lookup, so invalid neighbours are still skipped before any region is requested.

The approach relies on a point of interest being listed by the region that owns its tile. That is probably how the world data is built, and it is what makes citadels inside the object's own region keep matching as they do now. The header comment currently states that the lookup uses the region of the object's position, which stops being true, so it has to be reworded along with the code.

A test should place a citadel on an adjacent tile of a different region and check that the rotation is set. Further cases worth pinning down are an adjacent citadel in the same region, two adjacent citadels in different regions where the lower orientation wins, a neighbour whose region is null, and no adjacent citadel at all, where the rotation must stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Rotates the object from the direction toward a citadel on a tile adjacent to its world position.
- * Citadels are looked up among the points of interest of that position's region. The six neighbour
- * tiles are checked in orientation order 0 to 5, and the first one holding a citadel sets the
- * rotation and ends the search. With no match, the rotation is left as it is.
+ * The six neighbour tiles are checked in orientation order 0 to 5, and the first one holding a
+ * citadel sets the rotation and ends the search. Each tile is looked up among the points of
+ * interest of its own region, so a citadel across a region border counts like any other and the
+ * region of the object's position plays no part. With no match, the rotation is left as it is.
  */
 using System;
 using System.Linq;
@@ -29,20 +30,15 @@
         /// Get game services
         IWorldPositionningService worldPositionningService = game.GetService<IWorldPositionningService>();
 
-        Region region = worldPositionningService.GetRegion(worldPosition);
-        // Get all citadel POIs from region
-        PointOfInterest[] pointOfInterestArray = region.PointOfInterests.Where(pointOfInterestCandidate => pointOfInterestCandidate.Type == Fortress.Citadel).ToArray();
-
-        PointOfInterest pointOfInterest;
-        // For each neighbours tiles
+        // For each neighbours tiles, whichever region they belong to
         for (int i = 0; i < 6; i++)
         {
             // Get the neighbours positions
             WorldPosition neighbourPosition = worldPositionningService.GetNeighbourTile(worldPosition, (WorldOrientation)i);
             if (neighbourPosition.IsValid)
             {
-                // get Pois from neighbours positions
-                pointOfInterest = pointOfInterestArray.FirstOrDefault(pointOfInterestPredicate => pointOfInterestPredicate.WorldPosition == neighbourPosition);
+                // get the citadel standing on the neighbour position, if any
+                PointOfInterest pointOfInterest = GetCitadelAt(worldPositionningService, neighbourPosition);
                 if (pointOfInterest != null)
                 {
                     Vector3 asdmoi = AbstractGlobalPositionning.GetAbsoluteWorldPosition2D(worldPosition.Row, worldPosition.Column);
@@ -65,6 +61,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the citadel standing on the given tile, or null when there is none.
+    /// </summary>
+    private PointOfInterest GetCitadelAt(IWorldPositionningService worldPositionningService, WorldPosition position)
+    {
+        // Two adjacent tiles can lie in different regions, so the points of interest
+        // have to come from the region of the tile itself.
+        Region region = worldPositionningService.GetRegion(position);
+        if (region == null)
+        {
+            // A tile outside of any region cannot hold a citadel.
+            return null;
+        }
+
+        return region.PointOfInterests.FirstOrDefault(pointOfInterestCandidate =>
+            pointOfInterestCandidate.Type == Fortress.Citadel &&
+            pointOfInterestCandidate.WorldPosition == position);
+    }
+
     public override Matrix4x4 ApplyTransformationToMatrix(int randomValue, Matrix4x4 matrix)
     {
         // Any call fails the assertion and returns the matrix unchanged.
